The cursor and font setters in AWTComponent repeat themselves. setMouseCursor spells out the same setCursor call in every case of its switch. setFontBold and setFontItalic carry two copies of the same font rebuild that differ only in the style bit, and three methods each load a font's peer into a component by hand. A correction to any of these has to be made in several spots and is easy to miss in one. Put each rule in one place, keeping every public method's signature and result as it is today, including for unknown cursor codes and non-zero style values.

There are three small rules in this class that are each written more than once. The first is how a toolkit-neutral cursor code becomes an AWT cursor, the second is how one style bit of a font is switched on or off, and the third is how the peer of an IFont becomes the font of a component. None of them is wrong today. The trouble is that the repetition hides which parts are meant to differ and which are only copied.

In setMouseCursor the only thing that varies between the cases is the AWT constant. The call to setCursor and the call to Cursor.getPredefinedCursor are the same in all four branches. Read as it stands, the switch mixes a lookup with an action, and someone adding a fifth cursor would have to copy both. I want the switch to answer one question, which AWT type belongs to this code, and the method to apply that answer once.

So I move the lookup into a private static getAWTCursorType that returns an int, and setMouseCursor passes its result to getPredefinedCursor. A lookup table indexed by code would be shorter, but it would need its own bounds check for negative and large codes, and the default branch already handles those plainly. The switch stays, with returns in place of calls and breaks.

Code 7 is the case worth tracing. Today the field takes 7 first, then the switch falls to default and shows Cursor.DEFAULT_CURSOR, so getMouseCursor still returns 7. Afterwards the field is still assigned before anything else, getAWTCursorType(7) returns Cursor.DEFAULT_CURSOR, and that cursor is set. With V_RESIZE_CURSOR both forms end in Cursor.N_RESIZE_CURSOR. The stored code is never normalised, and I keep the comment that says so next to the assignment.

One trap sits in that helper. The class has its own WAIT_CURSOR, and java.awt.Cursor has a constant of the same name, so a bare WAIT_CURSOR in a return statement would compile and hand back the wrong kind of code. Every return therefore has to keep its Cursor prefix, while the case labels use the local names.

For the style setters, setFontBold and setFontItalic both read the current font, clear or set one bit, and build a new Font with the same name and size. The italic comment even explains itself by reference to the bold one. I replace both bodies with a call to changeFontStyle, which takes the target component, the bit, and whether it should be on. The int arguments are turned into a bool with a comparison against zero at the call, so any non-zero value still means on.

Two inputs show that the arithmetic is untouched. A font of style 3 with NewFontBold 0 gives 3 & ~1, which is 2, under the present expression; the new call passes Font.BOLD and false, and the helper computes the same 3 & ~1. A font of style 1 with NewFontItalic 5 gives 1 | 2, which is 3, today; the new call passes Font.ITALIC and true because 5 is not zero, and the result is again 3. The helper reads the style just before the name instead of just after it, which makes no difference for plain getters on a Font.

The third rule appears in setIFont, setFontName and setFontSize: take getUIPeer, cast it to Font, give it to setFont. I gather that into applyIFont, which takes a Component and an IFont. setIFont passes itself, and the other two pass the component they were given. I considered having setFontName and setFontSize call setIFont on that component, but that would also assign its font field and run whatever a subclass does in its own setIFont, which is more than these methods do now.

I also leave the line with the AWTFont cast inside setFontName and setFontSize. The two lines differ in the setter they call and in the type of the value, so folding them together would need a delegate or a flag, and that would be harder to read than what it replaces. What they share after that line is exactly the step applyIFont covers.

Failure order deserves some care, because these methods cast freely. In setFontName the IFont is changed first and only then is comp cast to Component, so a comp that is not a Component fails after its font has been renamed. By keeping that cast in the argument to applyIFont, after setGXName, I keep that sequence. In setIFont the field is assigned before the peer is asked for, and that stays so too: a null f still fails at getUIPeer with the field already set. In the style setters the cast of comp is still the first thing that happens.

All three helpers are private and static. The class has subclasses with font methods of their own, such as a rectangle with a one-argument setFontBold, and private names cannot clash with or be overridden by those. Being static also makes it plain that the style and peer helpers act on the component handed to them, which is easy to misread when the method sits on a component itself. Labels reach bold through a two-argument setFontBold with their own component, and that signature does not move.

A test should pin the behaviour at the public methods and not at the helpers. For cursors, it should set each known code and 7, and check both the type of the AWT cursor and the value of getMouseCursor. For styles, it should start from plain, bold, italic and both, apply 0, 1 and 5 to each setter, and check that name, size and the other bit survive. For setFontName and setFontSize, it should call them on one component with another as comp, and check that only the latter receives the reloaded font.

@@ -81,24 +81,29 @@
         public virtual void setMouseCursor(int cursorId)
         {
             this.cursorId = cursorId;
-            // Horizontal resize shows the east-resize cursor and vertical resize the north-resize
-            // cursor. An unknown code such as 7 shows the default cursor, while getMouseCursor
-            // still returns 7.
+            // An unknown code such as 7 shows the default cursor, while getMouseCursor still
+            // returns 7.
+            setCursor(Cursor.getPredefinedCursor(getAWTCursorType(cursorId)));
+        }
+
+        /// <summary>
+        /// Maps a setMouseCursor code to the type of a predefined AWT cursor. Horizontal resize is
+        /// the east-resize cursor, vertical resize the north-resize cursor, and any unknown code
+        /// the default cursor.
+        /// </summary>
+        private static int getAWTCursorType(int cursorId)
+        {
             switch (cursorId)
             {
                 case WAIT_CURSOR:
-                    setCursor(Cursor.getPredefinedCursor(Cursor.WAIT_CURSOR));
-                    break;
+                    return Cursor.WAIT_CURSOR;
                 case H_RESIZE_CURSOR:
-                    setCursor(Cursor.getPredefinedCursor(Cursor.E_RESIZE_CURSOR));
-                    break;
+                    return Cursor.E_RESIZE_CURSOR;
                 case V_RESIZE_CURSOR:
-                    setCursor(Cursor.getPredefinedCursor(Cursor.N_RESIZE_CURSOR));
-                    break;
+                    return Cursor.N_RESIZE_CURSOR;
                 case NORMAL_CURSOR:
                 default:
-                    setCursor(Cursor.getPredefinedCursor(Cursor.DEFAULT_CURSOR));
-                    break;
+                    return Cursor.DEFAULT_CURSOR;
             }
         }
 
@@ -146,28 +151,40 @@
         public virtual void setIFont(IFont f)
         {
             font = f;
-            setFont((Font)f.getUIPeer());
+            applyIFont(this, f);
+        }
+
+        /// <summary>
+        /// Loads the AWT font held by f into target. An IFont that target may hold itself is not
+        /// replaced.
+        /// </summary>
+        private static void applyIFont(Component target, IFont f)
+        {
+            target.setFont((Font)f.getUIPeer());
         }
 
         public virtual void setFontBold(IComponent comp, int NewFontBold)
         {
-            // comp must be an AWT Component. Only the bold bit changes and the name and size are
-            // kept: style 3 (BOLD | ITALIC) with NewFontBold 0 gives 3 & ~1 = 2, and any non-zero
-            // value sets bold. The IFont held by comp is not touched.
-            Font fn = ((Component)comp).getFont();
-            ((Component)comp).setFont(new Font(fn.getName(),
-                NewFontBold == 0 ? fn.getStyle() & ~Font.BOLD : fn.getStyle() | Font.BOLD, fn.getSize()));
-
+            // comp must be an AWT Component. Any non-zero value sets bold.
+            changeFontStyle((Component)comp, Font.BOLD, NewFontBold != 0);
         }
 
         public virtual void setFontItalic(IComponent comp, int NewFontItalic)
         {
-            // Works like setFontBold but on the italic bit: style 1 with NewFontItalic 5 gives 1 |
-            // 2 = 3.
-            Font fn = ((Component)comp).getFont();
-            ((Component)comp).setFont(new Font(fn.getName(),
-                NewFontItalic == 0 ? fn.getStyle() & ~Font.ITALIC : fn.getStyle() | Font.ITALIC, fn.getSize()));
-
+            // comp must be an AWT Component. Any non-zero value sets italic.
+            changeFontStyle((Component)comp, Font.ITALIC, NewFontItalic != 0);
+        }
+
+        /// <summary>
+        /// Sets or clears one style bit of target's AWT font and keeps the other bit, the name and
+        /// the size: style 3 (BOLD | ITALIC) with BOLD cleared gives 3 and ~1 = 2, and style 1 with
+        /// ITALIC set gives 1 | 2 = 3. An IFont held by target is not touched.
+        /// </summary>
+        private static void changeFontStyle(Component target, int styleBit, bool enabled)
+        {
+            Font fn = target.getFont();
+            int style = enabled ? fn.getStyle() | styleBit : fn.getStyle() & ~styleBit;
+            target.setFont(new Font(fn.getName(), style, fn.getSize()));
         }
 
         public virtual void setFontName(IComponent comp, string NewFontName)
@@ -176,7 +193,7 @@
             // comp first; the AWT font is then reloaded from that IFont's peer.
             IFont fn = comp.getIFont();
             ((AWTFont)fn).setGXName(NewFontName);
-            ((Component)comp).setFont((Font)fn.getUIPeer());
+            applyIFont((Component)comp, fn);
 
         }
 
@@ -186,7 +203,7 @@
             // before its size is changed and its peer reapplied.
             IFont fn = comp.getIFont();
             ((AWTFont)fn).setGXSize(NewFontSize);
-            ((Component)comp).setFont((Font)fn.getUIPeer());
+            applyIFont((Component)comp, fn);
 
         }
 
